When a function setting upload or download fails, the caller only learns that it failed. A unit that never answers, a reply that is cut short and a unit that answers with something other than acceptance all look the same, although each calls for a different next step: check the wiring or power, try again, or look at the unit itself. Let callers find out which of these happened, for a transfer to a chosen backup unit and for the batch transfer alike. Existing callers must keep getting the same true or false as today.

Both `SendSetting` overloads end in `Send`, which polls the unit and folds everything it learns into one boolean. The last line there joins two tests with `&&`: the reply has at least 6 characters, and characters 5 and 6 equal `HANEICHI_COMMAND_SUCCEEDED`, which the summary describes as FC. One line above, a null reply has already become an empty string. So three distinct failures come out as the same `false`, and the information that separates them is gone by the time the method returns.

That matters because this class writes settings between physical units. No answer at all suggests a unit that is off or unreachable. A reply that stops before the acknowledgement code suggests a disturbed exchange that is worth repeating. A full reply with another code means the unit did answer but did not accept. Someone standing at the equipment would do something different in each case, and today the caller has nothing to base a message on.

Take two replies as examples. For `0102FD` the present code finds 6 characters, reads `FD`, compares it with FC and returns false. For `0102` the length test fails at 4 characters and it returns false as well. With the new lines the first gives `Refused` and the second gives `ShortReply`, while a null or empty reply gives `NoReply`. A reply of `0102FC` is true today and becomes `Accepted`.

I want `Send` to return an enum and the boolean to be derived from it at the edge. The form that runs backups stores the result of both `SendSetting` overloads in a variable and passes `isTx` as the direction, so those signatures and their return type have to stay as they are. Each overload therefore keeps its parameters and compares the outcome with `Accepted`. The detailed answer comes from two `TransferSetting` overloads with the same parameters, one for a chosen backup unit and one for the batch form.

The other route that suggests itself is a property holding the last outcome, filled in by `Send`. It would take fewer lines, but it goes stale easily. The request is built, including both `GetUnit` lookups, before `Send` is entered, so an exception there would leave the outcome of an earlier transfer in place, looking like the current one. A returned value always belongs to the call that produced it, and the class gains no mutable state.

Returning the raw reply string is another possibility, and I decide against it. Every caller would then need to know that the code sits at characters 5 and 6 and that shorter replies exist. That knowledge is in `Send` now and should stay there. The enum is nested in `FunctionBackup`, since it only has meaning together with these transfers, and this also keeps a fairly general name out of the namespace.

The order of the checks needs care. Empty has to be tested before short, because an empty string is also shorter than 6 characters and would otherwise be reported as a truncated reply. The limit itself must not move: exactly 6 characters is enough today, so `ShortReply` applies below 6 and a 6-character reply goes on to the comparison. `Strings.Mid` with start 5 and length 2 stays, as does the constant it is compared with, so the set of replies that count as success is identical.

`Refused` is a slightly broad name. It covers every complete reply whose code differs from the accepted one, and I do not know whether some of those codes mean busy or something similar. The enum's comment therefore says only that the reply was something other than acceptance. I also put `NoReply` first, so the default value of the enum is a failure and never success by accident. Whether the poller signals a timeout with null, an empty string or an exception still has to be checked; the first two end up as `NoReply`, and an exception passes through as it does now.

Nothing about what goes over the line changes. The two request-building calls keep their arguments, with false and both units for the single target, and true with null for the batch, and each transfer still polls once. The comments on those arguments move along with the calls into the new methods. The opening comment of the file gains a sentence about the distinction, and the summary on `Send`, which speaks only of success, has to mention the failure reasons too.

A test should pin the classification with null, an empty string, `0102`, the 5-character `0102F`, `0102FD`, `0102FC` and a longer reply such as `0102FC00`, expecting `NoReply` twice, `ShortReply` twice, `Refused`, and `Accepted` twice. For each it should also assert that `SendSetting` is true exactly when the outcome is `Accepted`, in both the single and the batch form. That probably needs a stand-in for the poller behind `MonManager`, and how easily one can be supplied is still to be checked.

@@ -2,7 +2,8 @@
  * Backs up (uploads) or restores (downloads) function settings between units. Candidate units come
  * from the connect info in UnitAttributeInfo. A FunctionSettingUlDlReq is built from Units
  * carrying each address's attribute code, polled, and judged by the acknowledgement code in the
- * reply.
+ * reply. A missing reply, a reply that is too short and a reply other than acceptance are told
+ * apart.
  */
 using Microsoft.VisualBasic;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -15,6 +16,19 @@
     /// </summary>
     public class FunctionBackup
     {
+        /// <summary>機能設定の送信結果</summary>
+        public enum TransferResult
+        {
+            /// <summary>応答なし</summary>
+            NoReply,
+            /// <summary>応答が短く、5,6文字目まで揃っていない</summary>
+            ShortReply,
+            /// <summary>受理（FC）以外の応答</summary>
+            Refused,
+            /// <summary>受理（FC）</summary>
+            Accepted
+        }
+
         /// <summary>
         /// Shared library object; it supplies unit attributes and the poller.
         /// </summary>
@@ -64,12 +78,24 @@
         /// <summary>バックアップ対象機器を指定してアップロード（isUpload）／ダウンロードする</summary>
         public bool SendSetting(int address, int backupAddress, bool isUpload)
         {
+            return TransferSetting(address, backupAddress, isUpload) == TransferResult.Accepted;
+        }
+
+        /// <summary>バックアップ対象機器を指定して送信し、失敗の理由も区別して返す</summary>
+        public TransferResult TransferSetting(int address, int backupAddress, bool isUpload)
+        {
             // false selects a single target: both the unit and the backup unit are passed.
             return Send(MnetCommandsGenerator.FunctionSettingUlDlReq(false, GetUnit(address), GetUnit(backupAddress), isUpload));
         }
 
         /// <summary>室内機一括でアップロード（isUpload）／ダウンロードする</summary>
         public bool SendSetting(int address, bool isUpload)
+        {
+            return TransferSetting(address, isUpload) == TransferResult.Accepted;
+        }
+
+        /// <summary>室内機一括で送信し、失敗の理由も区別して返す</summary>
+        public TransferResult TransferSetting(int address, bool isUpload)
         {
             // true selects the batch form, which takes no backup unit.
             return Send(MnetCommandsGenerator.FunctionSettingUlDlReq(true, GetUnit(address), null, isUpload));
@@ -81,14 +107,27 @@
             return new Units(address, _mtNetPack.UnitAttributeInfo[address].AttributeCode);
         }
 
-        /// <summary>設定応答の5,6文字目が受理（FC）なら成功</summary>
-        private bool Send(SessionInfo request)
+        /// <summary>設定応答の5,6文字目が受理（FC）なら成功、それ以外は失敗の理由を返す</summary>
+        private TransferResult Send(SessionInfo request)
         {
-            // A null reply is treated as empty, so it fails the length check instead of throwing.
+            // A null reply is treated as empty, so both count as no reply.
             string res = _mtNetPack.MonManager.Polling(request.RequestCommand, request.SendAddress) ?? "";
-            // Replies shorter than 6 characters fail. Mid is 1-based, so characters 5 and 6 are
-            // compared.
-            return res.Length >= 6 && Strings.Mid(res, 5, 2) == MainteToolNetLibrary.HANEICHI_COMMAND_SUCCEEDED;
+            if (res.Length == 0)
+            {
+                return TransferResult.NoReply;
+            }
+            // Replies shorter than 6 characters do not hold the whole acknowledgement code.
+            if (res.Length < 6)
+            {
+                return TransferResult.ShortReply;
+            }
+            // Mid is 1-based, so characters 5 and 6 are compared.
+            if (Strings.Mid(res, 5, 2) == MainteToolNetLibrary.HANEICHI_COMMAND_SUCCEEDED)
+            {
+                return TransferResult.Accepted;
+            }
+            // Every other code counts as not accepted.
+            return TransferResult.Refused;
         }
     }
 }
